When the application's main script file can't be loaded at startup, the program simply ends: no window, no message, and an exit status that looks like success. Someone who double-clicks it can't tell what went wrong. Tell the user which file failed to load, and make the process report failure. Unattended runs must not hang waiting for someone to dismiss a message. Normal startup stays as it is.

RunCode loads the main file with `Landero.LanderoFile.Load` and calls `engine.Run` only if the result is not null. The null case is therefore expected, but nothing happens in it: the method falls through and control goes back to 起動 and then to `Main`. For a windowed program that is the least helpful outcome, because the launch looks as if it was ignored. `Main` returns void and this path sets no exit code, so a calling script probably sees 0 as well.

I want the null branch to do two things: say which file is missing and leave a non-zero exit code. Throwing an exception there would also be visible, but it would turn a condition the code already checks for into a crash, and the text would then depend on whatever handles unhandled exceptions. Changing `Main` to return an int would mean passing a result through RunCode and 起動 too, and both may have other callers. Setting `System.Environment.ExitCode` works with the void signatures, so those stay as they are.

The message can be a plain Windows Forms message box. `Main` is marked STA, and a message box runs its own modal loop, so it doesn't matter that the engine never started one. The risk is a session with no desktop, such as a scheduled job, where nobody could close the dialog and the process would stay alive. I check `System.Environment.UserInteractive` and write the same text to standard error when it is false. The exit code is set before either output, so it doesn't depend on how the message is delivered.

Take a launch where `Load` returns null for "youtube-save.rdrx". At present `engine.Run` is skipped, nothing appears, and RunCode returns. With the new branch, an interactive user gets an error box saying that "youtube-save.rdrx" could not be loaded, followed by the path of the running program, and `ExitCode` is 1. In a non-interactive session the same text goes to standard error with the same code. When `Load` returns a file, `engine.Run` gets the same two arguments as today and the new branch is never reached. The file name goes into a local, so the name in the message can't drift from the one passed to `Load`.

The wording should say "could not be loaded" and not "not found", since a null result alone doesn't tell me why loading failed. If `Load` throws, that still propagates as it does now; I'm only covering the null result. A test should pin down three things: a null result gives exit code 1 and a text containing the file name, a non-interactive run finishes without a dialog, and a successful load leaves the exit code alone. If some other host calls 起動, it will also find its process exit code set to 1 after such a failure, which seems right but is worth knowing.

@@ -78,10 +78,14 @@
 engine.SetDreamer();
 engine.LoadAppResource("youtube-save.PApplication");
 Landero.LanderoFile mainAsmFile;
-mainAsmFile = Landero.LanderoFile.Load(entryAssembly,"youtube-save","youtube-save.rdrx");
-// If no file was loaded, the method returns without running the engine.
+string mainFileName = "youtube-save.rdrx";
+mainAsmFile = Landero.LanderoFile.Load(entryAssembly,"youtube-save",mainFileName);
+// If no file was loaded, there is nothing to run, so the failure is reported instead of ending
+// silently.
 if((object)mainAsmFile != null){
 engine.Run(mainAsmFile,pluginManager);
+}else{
+ReportMainFileFailure(mainFileName);
 }
 }
 public static void 起動(string[] args)
@@ -95,6 +99,25 @@
 m.RunCode(args);
 }
 /// <summary>
+/// Tells the user that the main file could not be loaded and marks the process as failed.
+/// </summary>
+private static void ReportMainFileFailure(string fileName)
+{
+// Main returns void, so the exit code has to be set here.
+System.Environment.ExitCode = 1;
+string message = "The program could not start because \"" + fileName + "\" could not be loaded."
++ System.Environment.NewLine + System.Environment.NewLine
++ "Program: " + System.Windows.Forms.Application.ExecutablePath;
+// Without a desktop nobody could close a dialog and the process would never end, so the text goes
+// to standard error there.
+if(System.Environment.UserInteractive){
+System.Windows.Forms.MessageBox.Show(message,System.Windows.Forms.Application.ProductName,
+System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+}else{
+System.Console.Error.WriteLine(message);
+}
+}
+/// <summary>
 /// Windows Forms needs a single-threaded apartment on the UI thread.
 /// </summary>
 [System.STAThreadAttribute()]
